The application button's label is always exactly as wide as its caption, so a short caption gives a cramped button, and the button's width jumps whenever the caption changes. Let the ribbon code set a minimum label width in logical pixels that scales with DPI. Longer captions must still fit in full, negative values should be rejected, and with nothing set the width must stay as it is today.

The width of the label is decided in one spot: the chosen style inflates the measured size, and size.Width goes straight into _textElement.Width. Nothing there holds a lower bound, so the label follows the caption exactly. A two-letter caption gives a very narrow label, and swapping one caption for another moves everything placed beside it. The class has no setting a caller could use to steady that, so the need is for an option rather than a repair of the measurement.

I want the floor to apply at that assignment, after the inflation, so the number a caller gives is the whole label width including the spacing the style adds. Applying it before Inflate would make the real minimum depend on the theme's padding, which is harder to reason about. Assigning _textElement.Width directly from a new setter would be shorter, but the next measurement would overwrite it. Keeping the value in a field and taking the larger of the two widths at the point of assignment means every measurement respects it.

The value is in logical pixels and goes through LogicalToDeviceUnits on the ribbon item, because the measured width it is compared with should be in device pixels. Take a minimum of 60 at 100% scaling. A caption whose inflated width is 34 gets 34 under the present assignment and 60 under the new one, while a caption that inflates to 92 gets 92 both times. At 150% the same minimum should become 90, so an inflated width of 51 is raised to 90 and 92 still stands. It is a floor only and never cuts a long caption.

The default is 0, which leaves the inflated width as the larger value, so existing behaviour holds. That matters because the ribbon code already calls CloseForm and ApplyStyleRecursive on this drop-down, and neither call should produce a different button unless the option is used. A negative minimum has no meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as 0. Setting the same value again does nothing, and a new value triggers a fresh measurement at once. Lowering the minimum therefore lets the label shrink back to its caption, since the width is computed anew from the text each time. If no ribbon is attached yet, the value is simply kept and probably takes effect when styles are next applied.

A test should pin down four things: with the default the width equals the inflated measurement, a short caption is raised to the scaled minimum, a long one is left alone, and returning the minimum to 0 restores the natural width. It should also check that -1 throws and leaves the earlier value in place. One point still has to be checked in the running ribbon: whether assigning the element's width is enough to lay out the neighbouring parts again, or whether the caller must ask the ribbon to update afterwards.

@@ -25,6 +25,9 @@
 
 	private RibbonBackstagePane _appPane;
 
+	// Smallest label width in logical pixels; 0 means the label is as wide as its text.
+	private int _minTextWidth;
+
 	internal AppButtonDropDown(IRibbonItem item)
 		: base(item)
 	{ }
@@ -219,6 +222,28 @@
 
 				this._textElement.Visible = (value.Length > 0);
 
+				this.ResizeTextElement();
+			}
+		}
+	}
+
+	/// <summary>
+	/// テキスト要素の最小幅（論理ピクセル単位、スタイルの余白を含む）。0 の場合は文字列の幅に合わせる
+	/// </summary>
+	internal int MinTextWidth
+	{
+		get { return this._minTextWidth; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			// An unchanged value skips the text re-measurement.
+			if (this._minTextWidth != value)
+			{
+				this._minTextWidth = value;
+
+				// The width is computed anew from the text, so a lower minimum can also shrink
+				// the label.
 				this.ResizeTextElement();
 			}
 		}
@@ -419,7 +444,9 @@
 			}
 
 			size = style.Inflate(size);
-			this._textElement.Width = size.Width;
+			// MinTextWidth is only a floor: a text wider than it keeps its full width.
+			int minWidth = ((ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(this._minTextWidth);
+			this._textElement.Width = Math.Max(size.Width, minWidth);
 		}
 	}
 
